When an item arrives with a parent id that is not in the tree yet, its node is cut from its old parent and ends up nowhere, and later updates for it are silently ignored. This hurts whenever children are delivered before their parents. Let a tree opt in, at its root, to holding such moves. The node and its present data should stay where they are, the move can be tried again on request, and the caller learns how many still wait. A newer item replaces a held one. Held moves are not serialized. Without opting in, nothing changes.

SetOrMoveItem looks up the node for an item from the root, and when the parent id differs it builds a blank probe carrying the new parent id and moves the node. The comment above that branch states the weak point plainly: the node is unlinked from its old parent before the search and stays unlinked if no destination is found. An update that arrives slightly too early therefore costs the tree a node, along with everything below it.

Take a node with id 7 under parent 3, and an item for 7 whose parent id is 9, while 9 has not been loaded. Today the data is swapped, 7 is removed from 3, the probe for 9 finds nothing, and 7 hangs from no parent. If 9 arrives a moment later and the same item is sent again, the lookup from the root no longer finds 7, and the null check returns at once. The caller gets no sign of either event, since the method returns nothing.

I want a way to keep such a move until it can be carried out. It has to be opt-in, because code may rely on the node vanishing when its parent is outside the loaded part of the tree. So I add a HoldUnplacedMoves property that starts false, and the new branch is entered only when it is true on the root. With it false the held list is never filled, and SetOrMoveItem goes through the same steps as before.

The setting and the held items live on the root, because the search itself starts there. If each node kept its own list, a move held through one node would be unknown to a later call made through another, and the two could disagree about which version of an item is current. The price is that setting the property on an inner node has no effect, so its comment says that only the root's value counts. If the root is not a DbComponent, there is no holder and the move goes ahead as it does now.

The test for a destination has to come before the data is swapped and before the node is unlinked. Unlinking first and putting the node back afterwards would be the smaller change in order, but it would probably lose the node's place among its siblings. Searching early brings one extra case. While the node is still linked, a destination inside its own subtree can be found, which the present order rules out for a node that has a parent. I therefore also ask the node itself to find the probe, and hold the move if it does.

Suppose 7 has a child 8 and an item says that 7 now belongs under 8. At present 7 is cut off first, so 8 is gone from the searched tree as well and the whole branch is lost. With holding on, the root finds 8, the node 7 finds it too, and the move is held with both nodes in place. An item that names itself as parent should be held in the same way, provided Find on a node also tests that node; that is probably so, but it should be checked.

Holding leaves the old data on the node, including any other fields the new item would have changed. I considered swapping the data and delaying only the move, but the branch is chosen by comparing the node's current parent id with the new one. Once the data were swapped those ids would match, and a later attempt would never reach the move. Keeping the whole item back makes the retry an ordinary call to SetOrMoveItem.

Order between versions matters too. If an item for 7 is held and a newer item for 7 arrives, a later retry must not put the older data back. Every call therefore first drops whatever is held for an equal item, using object.Equals, the comparison that the existing comment gives for Find. This happens before the null check, so a held item whose node has since left the tree is discarded on retry and does not wait forever.

RetryHeldMoves goes through a snapshot of the list, since each call alters the list itself, and returns the number still held. It repeats while the count falls, because one move can free another: 7 may wait to go under 8 until 8 has moved out from beneath it. A shrinking count cannot fall forever, so the loop ends. In the first example it returns 1 while 9 is missing, and 0 once 9 is there and 7 has moved. If holding is switched off before a retry, the waiting items go through as plain calls, with today's unlinking.

Both new fields are marked NonSerialized so that the serialized form of a node does not grow, which means a restored tree starts with holding off and nothing waiting. Dispose clears the list with the other references. Tests should pin the default unlinking, the held case with old data and parent intact, a successful retry after the parent arrives, the subtree case, and a newer item replacing a held one.

@@ -26,6 +26,14 @@
         /// Starts true, so a new node takes part in database writes until sync is turned off.
         /// </summary>
         protected bool _syncdatabase=true;
+        /// <summary>
+        /// Items whose move waits for a parent, oldest first. Used on the root only, made on first
+        /// use, and not serialized, so the serialized form of a node stays as it is.
+        /// </summary>
+        [NonSerialized]
+        protected List<T> _heldmoves;
+        [NonSerialized]
+        protected bool _holdmoves;
 
         /// <summary>
         /// 构建。
@@ -67,6 +75,36 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, SetOrMoveItem holds an item whose new parent is not in the tree, and leaves
+        /// the node and its data as they are. Only the value on the root counts.
+        /// </summary>
+        public bool HoldUnplacedMoves
+        {
+            get { return _holdmoves; }
+            set { _holdmoves = value; }
+        }
+
+        /// <summary>
+        /// Tries the held moves again and returns how many are still held. One move can make room
+        /// for another, so the passes go on for as long as the number falls.
+        /// </summary>
+        public int RetryHeldMoves()
+        {
+            DbComponent<T> holder = GetRoot() as DbComponent<T>;
+            if (holder == null || holder._heldmoves == null) return 0;
+            int before;
+            do
+            {
+                before = holder._heldmoves.Count;
+                foreach (T item in holder._heldmoves.ToArray())
+                {
+                    holder.SetOrMoveItem(item);
+                }
+            } while (holder._heldmoves.Count < before);
+            return holder._heldmoves.Count;
+        }
+
         public Dictionary<IDoubleCommand<T>, List<T>> PendingDeletes
         {
             get { return _pendingdeletes; }
@@ -90,6 +128,12 @@
              
         {
             IComponent<T> root = GetRoot();
+            DbComponent<T> holder = root as DbComponent<T>;
+            if (holder != null && holder._heldmoves != null)
+            {
+                // This call is newer than any move held for an equal item.
+                holder._heldmoves.RemoveAll(delegate(T held) { return Object.Equals(held, item); });
+            }
             IComponent<T> orgitem = root.Find(item);
             if (orgitem == null) return;
             object pid = Component<T>.ParentIdPicker.GetValue(item);
@@ -101,11 +145,23 @@
             // When the parent id has changed, a blank T whose only set value is an id equal to the
             // new parent id serves as a probe. Find compares with object.Equals, so the
             // destination is found only if T's Equals matches on id. The node is unlinked from its
-            // old parent before the search and stays unlinked if no destination is found.
+            // old parent before the search and stays unlinked if no destination is found, unless
+            // the root holds such moves; then the node and its data are left alone.
             if (!Object.Equals(Component<T>.ParentIdPicker.GetValue(orgitem.DataItem), pid))
             {
                 T tem = new T();
                 Component<T>.IdPicker.SetValue(tem, Component<T>.ParentIdPicker.GetValue(item));
+                // A destination inside the moved node's own subtree is no destination either.
+                if (holder != null && holder._holdmoves
+                    && (!(root.Find(tem) is DbComponent<T>) || orgitem.Find(tem) != null))
+                {
+                    if (holder._heldmoves == null)
+                    {
+                        holder._heldmoves = new List<T>();
+                    }
+                    holder._heldmoves.Add(item);
+                    return;
+                }
                 orgitem.DataItem = item;
                 if (orgitem.Parent != null)
                 {
@@ -180,6 +236,7 @@
                {
                    data = null;
                    _pendingdeletes = null;
+                   _heldmoves = null;
                    _parent = null;
                    _command = null;
                }
